The service's pipe server stops accepting the desktop app for good after any single failure in a client session. If a client drops abruptly and WaitForConnection or Disconnect throws, the accept loop logs the error and ends. Because Start ignores calls while the old thread is recorded, the app cannot reconnect until the service is stopped and started again. A broken client session should cost only that client. The server should recover on its own and keep accepting new clients, without spinning on a pipe that keeps failing. If it finally gives up, that should be reported.

The accept loop in Run creates one NamedPipeServerStream with a single instance allowed. It waits for a client, hands the stream to Serve, and calls Disconnect so the same stream can take the next client. Every exception inside that loop goes to one catch. The catch logs the error unless a stop is under way and then breaks, with a comment saying any error ends the server until Stop and Start run again. After the break the stream is disposed and the thread ends. The thread field is still set, because it is cleared only by Stop. So a later Start returns at once, and nothing listens on the pipe for the rest of the service's life.

The errors that reach this catch are mostly per-client. A desktop app that crashes or is killed mid-session can leave the stream so that Disconnect throws an IOException. The next WaitForConnection can fail in the same way. The NamedPipeConnection constructor can also throw for a client it cannot inspect. None of these means the pipe as a whole is unusable, yet each one ends it. Take one concrete case: a client is served, then vanishes so that stream.Disconnect() throws. Today that logs "Pipe evritra.dmigration failed" and breaks. The server field still points at the disposed stream, and every later SendMessage only logs "No pipe client" because no client can ever connect again.

I want the loop to treat such a failure as the end of that client, not of the server. I will not reuse the failed stream. A stream whose Disconnect or WaitForConnection has thrown may be half connected, and calling the same methods again is the likeliest way to get the same exception. The loop drops the stream and creates a fresh one with the same arguments. The creation code that now sits at the top of Run moves into a helper, Listen, so the first start and every recovery share it. That includes its handling of a Stop that arrives while the stream is being built: an unpublished stream is disposed there, and the helper returns null. When creation itself fails, Listen logs "Cannot create the pipe", raises OnStartingServerStatus with false and returns null. The loop then ends, as the start-up path does today.

Retrying with no limit and no delay would be wrong. If the failure is persistent, the loop would spin, recreating streams and filling the log. So a failure count goes with the loop. It resets to zero after a client has been served and the stream disconnected cleanly, which includes a refused client. After each failure the loop pauses for RestartDelayMs times the count, which is 500 ms, then 1000, 1500 and 2000. The fifth failure in a row reaches MaxFailures. At that point the loop logs that it keeps failing, raises OnStartingServerStatus with false and ends. Suppose WaitForConnection fails on every attempt. The pauses add up to 5000 ms before the server gives up, instead of an endless spin or an instant death.

The pause must not hold up shutdown. Stop joins the thread for at most 5000 ms, and a plain Thread.Sleep would make Stop wait out the delay. Pause therefore waits with Monitor.Wait on the sync object, and Stop calls Monitor.PulseAll while it holds the lock. Pause checks stopping under the lock before it waits. Stop sets stopping under that same lock before pulsing, so the wake-up cannot be missed. Either Pause sees stopping and returns false, or it is already waiting and the pulse reaches it. When Pause returns false the loop breaks without building another stream.

A stream that is dropped must also leave the server field. Today the field keeps pointing at a disposed stream after Run ends on its own. That is harmless only because Stop's Dispose of an already disposed stream does nothing. With recovery, Stop might otherwise dispose an old stream while the new one goes on listening. A Retire helper clears the field under the lock, only if it still holds that stream, and then disposes the stream. Run uses it both for the failed stream and at the end of the loop. In the gap between Retire and the next Listen the field is null. A Stop in that gap sets stopping; then either Pause returns false, or Listen disposes its new stream itself and returns null, so nothing leaks.

Serve needs a matching change. It publishes the connection in client, then blocks in ReadMessages, and only afterwards clears the field and raises OnClientDisconnect. ReadMessages is probably written to return on a failed read. If it throws instead, the field keeps the dead connection and SendMessage would push to it. The service would also never hear that the client left. Now that the server keeps running after such an error, that stale state would last. So the ReadMessages call gets its own catch. The error is logged unless stopping, and execution falls through to the normal clearing and disconnect event. Run then calls Disconnect, and if that fails too, the stream is replaced.

I considered clearing the thread field when Run ends on its own, so that the service could restart the server with Start. That changes the documented rule that the field is non-null from Start until Stop. It would also push recovery onto every caller. ServiceMain today only creates the server, calls Start once and later calls Stop, and it has no retry logic to rely on. Recovering inside the loop keeps callers as they are.

One behaviour callers can notice: OnStartingServerStatus can now fire false after an earlier true, once the server gives up after repeated failures or cannot recreate the pipe. The event's doc comment says so. The service's handler probably logs or reports the status whenever it fires, so a late false reads correctly there, but that still has to be checked. The existing messages "Pipe {0} listens" and "Pipe {0} stopped" keep their texts. The failure message gains a count, for example "Pipe evritra.dmigration failed (1 of 5)".

Stop's behaviour otherwise stays as it is. It still sets stopping first, closes the client and disposes the published stream, takes and clears the thread, and joins outside the lock. The only addition is the pulse, which wakes a pausing loop. The catch in Run checks stopping before anything else, so errors caused by Stop's disposal still end the loop quietly without counting as failures.

The header comment describes Run as disconnecting and waiting for the next client, and Stop as closing and disposing to unblock the loop. It gets a sentence on replacing a failed stream after a pause and giving up after several failures, plus a mention that Stop also wakes the pause. The server field's summary now says the field is cleared when a stream is dropped.

A test should connect a client, kill it abruptly, and check that a second client then connects and its messages reach OnReceiveMessage. Forcing Disconnect to throw is platform-dependent, so the test should accept either path, a clean disconnect or a replaced stream. A second case should call Stop while the server is pausing and check that Stop returns well within its join timeout and that no new stream stays listening. The existing tests, which send with no client, start, send a path string and an anonymous object, and stop, behave as before.

@@ -3,9 +3,11 @@
  * server stream and then accepts one client at a time. Each accepted stream is wrapped in a
  * NamedPipeConnection that reads and writes CommandMessage lines. Serve runs the pre-connect
  * check, publishes the connection in client for SendMessage, and blocks while it reads; then Run
- * disconnects the stream and waits for the next client. The sync lock keeps thread, server and
- * client consistent against Stop, which closes the client and disposes the stream to unblock the
- * loop.
+ * disconnects the stream and waits for the next client. A failure in a client session costs only
+ * that client: Run drops the stream, pauses (longer after each failure in a row) and listens on a
+ * new one, and gives up only after several failures in a row. The sync lock keeps thread, server
+ * and client consistent against Stop, which closes the client, disposes the stream and wakes a
+ * pause to unblock the loop.
  */
 using System;
 using System.IO.Pipes;
@@ -23,6 +25,10 @@
     public class CommandPipeServer
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+        /// <summary>Failures in a row after which Run stops replacing the stream.</summary>
+        private const int MaxFailures = 5;
+        /// <summary>Pause before the first replacement; each further failure in a row adds as much again.</summary>
+        private const int RestartDelayMs = 500;
 
         private readonly string pipeName;
         private readonly object sync = new object();
@@ -33,6 +39,7 @@
         private Thread thread;
         /// <summary>
         /// Published only once the stream exists and no stop is under way, so Stop can dispose it.
+        /// Cleared when Run drops a failed stream or ends.
         /// </summary>
         private NamedPipeServerStream server;
         /// <summary>
@@ -53,7 +60,8 @@
         public event Action<int, object> OnReceiveMessage;
         public event Action OnClientDisconnect;
         public event Action<NamedPipeConnection<CommandMessage, CommandMessage>> OnClientPreConnect;
-        /// <summary>true once the pipe listens, false when it cannot be created.</summary>
+        /// <summary>true once the pipe listens, false when it cannot be created or is given up after
+        /// repeated failures (which can follow an earlier true).</summary>
         public event Action<bool> OnStartingServerStatus;
 
         public void Start()
@@ -83,6 +91,8 @@
                     server.Dispose();   // ends a waiting WaitForConnection or a blocked read
                 server = null;
                 client = null;
+                // Wakes Run if it is pausing before replacing a failed stream.
+                Monitor.PulseAll(sync);
                 // The thread is taken and cleared under the lock so a later Start can create a new
                 // one; Join waits outside the lock because Run and Serve take sync before they
                 // end.
@@ -124,35 +134,14 @@
 
         private void Run()
         {
-            NamedPipeServerStream stream;
-            try
-            {
-                // One server instance allows a single client; the calls block, and only Stop's
-                // Dispose ends a wait.
-                stream = new NamedPipeServerStream(pipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.None);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex, "Cannot create the pipe {0}", pipeName);
-                // After a failure here the thread ends, but the thread field stays set, so Start
-                // does nothing until Stop is called.
-                Raise(OnStartingServerStatus, false);
-                return;
-            }
-            lock (sync)
-            {
-                // Stop ran while the stream was being created; it could not dispose an unpublished
-                // stream, so it is disposed here.
-                if (stopping)
-                {
-                    stream.Dispose();
-                    return;
-                }
-                server = stream;
-            }
+            var stream = Listen();
+            if (stream == null)
+                return;
             Logger.Info("Pipe {0} listens", pipeName);
             Raise(OnStartingServerStatus, true);
 
+            // Failures in a row; a client served and let go cleanly resets the count.
+            var failures = 0;
             while (!stopping)
             {
                 try
@@ -163,17 +152,33 @@
                     // Stop the stream is already disposed.
                     if (!stopping)
                         stream.Disconnect();
+                    failures = 0;
                 }
                 catch (Exception ex)
                 {
-                    if (!stopping)
-                        Logger.Error(ex, "Pipe {0} failed", pipeName);
-                    // Any error ends the loop, and with it the server, until Stop and Start run
-                    // again.
-                    break;
+                    if (stopping)
+                        break;
+                    failures++;
+                    Logger.Error(ex, "Pipe {0} failed ({1} of {2})", pipeName, failures, MaxFailures);
+                    // A stream that failed may be left half connected, so it is not reused: it is
+                    // dropped and, after a pause, a new one takes its place.
+                    Retire(stream);
+                    if (failures >= MaxFailures)
+                    {
+                        // The thread field stays set, so Start does nothing until Stop is called.
+                        Logger.Error("Pipe {0} keeps failing; no more clients are accepted until Stop and Start", pipeName);
+                        Raise(OnStartingServerStatus, false);
+                        break;
+                    }
+                    if (!Pause(failures))
+                        break;
+                    stream = Listen();
+                    if (stream == null)
+                        break;
                 }
             }
-            stream.Dispose();
+            if (stream != null)
+                Retire(stream);
             Logger.Info("Pipe {0} stopped", pipeName);
         }
 
@@ -209,19 +214,29 @@
                 client = connection;
             }
             // Blocks until the client closes the pipe, a read fails, or Stop calls Close.
-            connection.ReadMessages(message =>
-            {
-                try
+            try
+            {
+                connection.ReadMessages(message =>
                 {
-                    var handler = OnReceiveMessage;
-                    if (handler != null)
-                        handler(message.Type, message.Args);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error(ex, "Pipe message {0} handler failed", message.Type);
-                }
-            });
+                    try
+                    {
+                        var handler = OnReceiveMessage;
+                        if (handler != null)
+                            handler(message.Type, message.Args);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Error(ex, "Pipe message {0} handler failed", message.Type);
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                // A read that throws ends this client like a disconnect: the field is cleared and
+                // the event raised below, and Run then readies or replaces the stream.
+                if (!stopping)
+                    Logger.Error(ex, "Pipe client read failed (pid {0})", connection.ClientProcessId);
+            }
             lock (sync)
             {
                 // Cleared only if the field still holds this connection.
@@ -235,6 +250,67 @@
         }
 
         /// <summary>
+        /// Creates the server stream and publishes it in server; null when it cannot be created
+        /// (logged and reported through OnStartingServerStatus) or when Stop has begun.
+        /// </summary>
+        private NamedPipeServerStream Listen()
+        {
+            NamedPipeServerStream stream;
+            try
+            {
+                // One server instance allows a single client; the calls block, and only Stop's
+                // Dispose ends a wait.
+                stream = new NamedPipeServerStream(pipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.None);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Cannot create the pipe {0}", pipeName);
+                // After a failure here the thread ends, but the thread field stays set, so Start
+                // does nothing until Stop is called.
+                Raise(OnStartingServerStatus, false);
+                return null;
+            }
+            lock (sync)
+            {
+                // Stop ran while the stream was being created; it could not dispose an unpublished
+                // stream, so it is disposed here.
+                if (stopping)
+                {
+                    stream.Dispose();
+                    return null;
+                }
+                server = stream;
+            }
+            return stream;
+        }
+
+        /// <summary>Unpublishes the stream, if server still holds it, and disposes it.</summary>
+        private void Retire(NamedPipeServerStream stream)
+        {
+            lock (sync)
+            {
+                if (server == stream)
+                    server = null;
+            }
+            stream.Dispose();
+        }
+
+        /// <summary>
+        /// Waits before a failed stream is replaced, longer after each failure in a row, so a pipe
+        /// that keeps failing does not spin; false when Stop has begun, which also ends the wait.
+        /// </summary>
+        private bool Pause(int failures)
+        {
+            lock (sync)
+            {
+                if (stopping)
+                    return false;
+                Monitor.Wait(sync, RestartDelayMs * failures);
+                return !stopping;
+            }
+        }
+
+        /// <summary>
         /// Both overloads log a handler's exception so it cannot end the pipe thread.
         /// </summary>
         private static void Raise(Action handler)
